Once the title menu is up, it waits on pad input forever. If the player walks away, the game sits on the menu indefinitely. It never goes back to the pulsing "press start" prompt that invites the next person to join.

The menu should give up after a stretch of time with no input, about thirty seconds. It should then go back to the press-start prompt exactly as if the player had cancelled, with no cancel sound. Any cursor move, confirm or cancel restarts the wait. Confirming an entry or cancelling manually must behave as it does today.

Menu step 2 in Proc_GameStart is the only step that reads the pad. Each frame it updates m_PadMonitor and moves the wrapping cursor on up or down. On A or Start it sets m_Select to 1, and on B or Back it sets m_Select to -1. Either of those moves m_State to 3. If none of these fire, the step simply runs again next frame, so nothing ever leaves the menu without a button press. The scene already has an m_Cnt field that is zeroed alongside m_Cursor and m_Select at phase changes, but nothing in the menu step advances it. It is the natural place to keep an idle count.

The cleanest exit is the cancel path that already exists. When m_Select is not 1, step 3 clears every logo and goes to step 5. Step 5 shrinks the logos and, once they reach zero size, sets m_MainState back to 0. Press-start step 0 then removes player one and shows the prompt again. That is exactly the state a fresh visitor should find. So an idle timeout only needs to set m_Select to -1 and m_State to 3 from step 2, the same as B does. It needs no new state and no separate shrink animation. I leave out the SE_BUTTON_B sound because nobody pressed anything, and a cancel sound coming from an untouched pad would be odd.

To detect input I prefer not to touch the four input branches. I record the cursor before the checks and compare afterwards. Up and down always change m_Cursor, because the menu holds at least four entries, so wrapping can never land back on the same index. Confirm and cancel both move m_State away from 2. So "m_State is no longer 2, or m_Cursor changed" is exactly "some input was taken this frame". This also avoids polling the pad monitor's query methods a second time in the same frame.

The limit is a frame count, because Update drives the step once per frame. I make it a named constant, MENU_IDLE_FRAMES, set to 60 * 30. At the usual sixty frames per second that is about thirty seconds. I compare with >= after incrementing, so the timeout fires on the 1800th consecutive idle frame. I also document m_Cnt, since its meaning is now specific.

The counter has to start from zero each time the menu becomes interactive. Step 1 already resets m_Cursor and m_Select just before moving to step 2, so I reset m_Cnt there too and extend the comment. Step 5 already zeroes m_Cnt when it returns to phase 0, and press-start step 3 zeroes it when entering the menu, so nothing stale carries over. The header comment says the logos shrink away on confirm or cancel. It now needs to mention the idle case as well.

Edge cases. The scene probably skips MainProc entirely while the guide overlay is visible, so the count should freeze rather than run out behind a system dialog; that is worth checking. The UNLOCK entry and trial-mode list building are untouched. The timeout only counts in step 2, so the Select flash in step 3 and the fade-out in step 4 cannot be interrupted. On the frame the timeout fires, the focus loop below still runs once with the same cursor, which is harmless.

For examples, take a player who reaches the menu and never touches the pad. Today step 2 repeats indefinitely with m_Cnt at 0. With the new logic m_Cnt counts 1, 2, up to 1800, and on that frame m_Select becomes -1 and m_State becomes 3. The logos shrink and the press-start prompt returns with player one removed. Now take a player who presses down at idle frame 1000. m_Cursor goes from 0 to 1, m_Cnt drops back to 0, and the timeout would come 1800 idle frames after that press instead.

A test should drive the scene into menu step 2 and feed no input for 1800 frames. It should then assert that the scene goes back to the press-start phase and that player one is no longer entered. A second case should check that one cursor move at frame 1799 keeps the menu up. It should also confirm that an A press still leads to the fade-out as before.

@@ -4,7 +4,8 @@
  * the scene stored in m_NextScene or exits the game. MainProc alternates between two phases chosen
  * by m_MainState. In the press-start phase a pulsing prompt is shown until player one enters. In
  * the menu phase the menu logos grow in, a wrapping cursor is moved with the pad, and the logos
- * shrink away on confirm or cancel. Each phase steps through m_State and shares m_Cursor, m_Select
+ * shrink away on confirm or cancel, or after MENU_IDLE_FRAMES frames without input, which is
+ * handled like a silent cancel. Each phase steps through m_State and shares m_Cursor, m_Select
  * and the second background's alpha, and m_ItrfaceList decides which entries of m_Itrface are
  * updated and drawn. Initialize must run before Update or Draw, because it creates the fade, the
  * content manager, the sprite layer and every button.
@@ -224,7 +225,17 @@
         /// 3) and Proc_GameStart (0 to 5).
         /// </summary>
         private int m_State;
+        /// <summary>
+        /// Consecutive frames without pad input in menu step 2. Any cursor move, confirm or cancel
+        /// resets it, and reaching MENU_IDLE_FRAMES cancels the menu back to the press-start phase.
+        /// </summary>
         private int m_Cnt;
+
+        /// <summary>
+        /// Idle frames the menu waits before returning to the press-start prompt; about thirty
+        /// seconds at sixty frames per second.
+        /// </summary>
+        private const int MENU_IDLE_FRAMES = 60 * 30;
 
         private NEXTSCENE m_NextScene;
         /// <summary>
@@ -630,17 +641,19 @@
 
                         if (start)
                         {
-                            // Step 2 accepts pad input; the cursor and selection are reset again
-                            // before it.
+                            // Step 2 accepts pad input; the cursor, selection and idle counter are
+                            // reset again before it.
                             m_State = 2;
                             m_Cursor = 0;
                             m_Select = 0;
+                            m_Cnt = 0;
                         }
                     }
                     break;
                 case 2:
                     // パッド入力
                     m_PadMonitor.Update(gametime);
+                    int prevCursor = m_Cursor;
 
                     // カーソル移動の入力
                     if( m_PadMonitor.IsArrowUp())
@@ -675,6 +688,24 @@
                         AudioUtil.PlayAudio(AUDIOLABEL.SE_BUTTON_B);
                         m_Select = -1;
                         m_State = 3;
+                    }
+
+                    // 一定時間無操作ならプレススタートに戻る
+                    // A cursor move changes m_Cursor and confirm or cancel leaves step 2, so either
+                    // restarts the idle count. Otherwise the count runs, and on timeout the menu takes
+                    // the cancel path without the cancel sound.
+                    if (m_State != 2 || m_Cursor != prevCursor)
+                    {
+                        m_Cnt = 0;
+                    }
+                    else
+                    {
+                        m_Cnt++;
+                        if (m_Cnt >= MENU_IDLE_FRAMES)
+                        {
+                            m_Select = -1;
+                            m_State = 3;
+                        }
                     }
 
                     // CheckFocus sets each logo to full or dimmed opacity, then the focused one is
